The daily schedule of this lottery is spelled out again in each place that needs it. The opening hour, the length of a period and the number of periods in a day appear as separate bare numbers, once in minutes and once in seconds, and the test for "not open yet today" is written twice. Someone who adjusts one figure can easily miss another, and then the next draw time and the expected period number disagree. State the schedule once and let everything else follow from it. Draw times and expected periods must stay exactly as they are today.

Two methods here depend on the same timetable, and each carries its own copy of it. 下期时间 compares the hour with 8, returns a TimeSpan of 8, 5, 0 before that, and otherwise rounds up using a local 周期 of 5. 校验最新一期 compares the hour with 8 again, uses 192 as the previous day's last period, and passes 8, 0, 300, 0 to 生成最新期号. These are all the same two facts: the day opens at eight, and a period lasts five minutes.

The weakness is that nothing ties the copies together. The 300 is the 5 in seconds, and the 192 is sixteen hours of twelve periods each, but only a comment says so. If somebody moved the opening to nine in 下期时间 alone, a clock time of 08:30 would give 09:05:00 as the next draw, while the check would still treat eight as opening time and ask 生成最新期号 for a period of the current day. The compiler has no way to object to that.

I want two independent figures, 开盘小时 and 周期分钟, and one derived figure, 全天期数, computed as the hours left after opening, times 60, divided by the period length. With 8 and 5 that is 16 times 60, or 960, divided by 5, which is 192. Writing 192 as a third plain constant would give it a name but leave it free to drift, so the derivation is the part that matters. For the same reason the seconds argument becomes 周期分钟 * 60, which is 300, and needs no constant of its own because it is used once.

The repeated condition becomes a small private static method, 未开盘, that takes a clock time. I keep both halves of the comparison, including the lower bound of zero. For a time of day the lower bound is always met, but 下期时间 receives its argument from elsewhere, and a negative TimeSpan can have a negative Hours. Dropping the bound would send such a value down the other branch. It probably never happens, yet a tidy-up is no place to alter it.

In 校验最新一期 the local 时间 is rebuilt from the hour, minute and second of 日期, and only its Hours are ever read. 日期.TimeOfDay has the same Hours; it merely keeps the fraction of a second as well, which the comparison ignores. So I can pass it straight to 未开盘 and the local goes away. 日期 itself is still read from the clock once, so the test and the period number continue to rest on the same moment.

Take 07:30:00 as an example. Today 下期时间 finds the hour 7 below 8 and returns 08:05:00, and the check sets 期数 to 192 and builds the number for the day before. With the new lines 未开盘 is true, the returned TimeSpan is made from 8, 5 and 0, and 全天期数 supplies 192. At 14:23:45 the early branch is skipped in both versions, the seconds are dropped, and 5 minus 23 % 5 adds two minutes, giving 14:25:00. The check then calls 生成最新期号 with 8, 0, 300 and 0, as it does now.

The borders deserve a look, since that is where a shared condition could slip. At 07:59:59 the hour is still 7, so the day counts as unopened. At 08:00:00 it is 8, so 下期时间 goes on to the rounding and adds a full five minutes, again reaching 08:05:00. At midnight the hour is 0 and the previous day's last period is expected. The upper comparison remains strict, so none of these moves. The arguments are constant integers just like the literals they replace, so the call to 生成最新期号 should bind as before.

I considered shifting the timetable into the base class 一个彩种 or taking it from 彩种属性, since other lotteries probably have schedules too. That would reach well beyond this class for a problem that can be settled inside it. The new members are private, so nothing outside is affected. It still has to be checked that the base class has no accessible members with the same names, though at worst that should bring a hiding warning. The derivation also has a limit: the rounding works on minutes within the hour, so 周期分钟 only makes sense if it divides 60. Five does.

A test should pin 下期时间 at 00:00:00, 07:59:59, 08:00:00, 14:23:45 and 14:25:10, expecting 08:05:00 for the first three, then 14:25:00 and 14:30:00. The method is protected, so a test would need a small derived class. The period check reads the system clock directly, which makes it harder to pin. There I would compare the arguments on each branch by reading: 192 with the previous day before opening, and 8, 0, 300, 0 after it. The comments that explain the bare numbers also need rewording, since those numbers no longer stand beside them.

@@ -9,21 +9,34 @@
 {
     public class 彩种_00056 : 一个彩种
     {
+        // The daily schedule: draws open at this hour and every period lasts this many minutes.
+        // The other schedule figures in this class are derived from these two.
+        private const int 开盘小时 = 8;
+        private const int 周期分钟 = 5;
+        // Periods from opening to midnight: 16 hours of 12 periods each, 192 in all.
+        private const int 全天期数 = (24 - 开盘小时) * 60 / 周期分钟;
+
         public 彩种_00056(Common.彩种属性 彩种属性) : base(彩种属性) { }
+
+        // True from midnight until the opening hour, while the latest period is still the last
+        // one of the day before.
+        private static bool 未开盘(System.TimeSpan 时间)
+        {
+            return 时间.Hours >= 0 && 时间.Hours < 开盘小时;
+        }
 
         protected override System.TimeSpan 下期时间(System.TimeSpan 现在时间)
         {
-            // Before 08:00 the next draw is 08:05:00.
-            if (现在时间.Hours >= 0 && 现在时间.Hours < 8)
+            // Before opening, the next draw comes one period after the opening hour, at 08:05:00.
+            if (未开盘(现在时间))
             {
-                return new System.TimeSpan(8, 5, 0);
+                return new System.TimeSpan(开盘小时, 周期分钟, 0);
             }
-            int 周期 = 5;
             System.TimeSpan 修改时间 = 现在时间.AddSeconds(-现在时间.Seconds);
             // Rounds up to the next five-minute mark. For 14:23:45, seconds are dropped to
             // 14:23:00 and 5 − 23 % 5 = 2 minutes are added, giving 14:25:00. At 14:25:10 a full 5
             // minutes are added, giving 14:30:00.
-            return 修改时间.AddMinutes(周期 - 现在时间.Minutes % 周期);
+            return 修改时间.AddMinutes(周期分钟 - 现在时间.Minutes % 周期分钟);
         }
 
         public override (bool, List<Core.一期开奖>) 获取历史开奖(Core.一期开奖 最新一期, System.Action<string> 更新进度)
@@ -67,18 +80,16 @@
 
             // The expectation depends on the current local time, not on the draw being checked.
             System.DateTime 日期 = System.DateTime.Now;
-            System.TimeSpan 时间 = new System.TimeSpan(日期.Hour, 日期.Minute, 日期.Second);
-            // Before 08:00 yesterday's period 192 is expected, which is 16 × 12, the five-minute
-            // steps from 08:00 to midnight. From 08:00 the 300 passed to 生成最新期号 matches the
-            // five-minute step.
-            if (时间.Hours >= 0 && 时间.Hours < 8)
+            // Before opening, yesterday's last period is expected. From the opening hour on,
+            // 生成最新期号 is given that hour and the period length in seconds.
+            if (未开盘(日期.TimeOfDay))
             {
-                期数 = 192;
+                期数 = 全天期数;
                 期号 = 生成开奖期号(日期.AddDays(-1), 期数);
             }
             else
             {
-                期号 = 生成最新期号(日期, 8, 0, 300, 0, out 期数);
+                期号 = 生成最新期号(日期, 开盘小时, 0, 周期分钟 * 60, 0, out 期数);
             }
             校验期号号码(上期开奖, 期号, 期数);
         }
